The render system proxy turns its wrapper objects into raw native pointers and then works with those numbers alone. While a field is being read or written, or a native method is running, nothing in the proxy holds on to the wrapper, or to an object passed as an argument. The managed collector may therefore finalize a wrapper in mid-access, leaving the native object open to being freed underneath it. Every instance field access and every native call on this class should keep the objects involved alive until it has finished. Results, exceptions and the public surface must stay as they are.

The proxy does two things with an instance: it touches a field at an address, or it invokes a native method. Both begin by turning the managed wrapper into a plain nint. From then on the wrapper is irrelevant to the code, and that is the weak point. An nint means nothing to the managed collector, so once the last use of the wrapper has passed, the wrapper is eligible for finalization even though the work with its pointer is still going on.

The frameCount getter shows it most clearly. It calls FieldAddress, which returns the object base plus the field offset, and then dereferences that number as a float pointer. Between the return of FieldAddress and the dereference, nothing mentions this. In optimized code the lifetime of a reference ends at its last use, not at the closing brace, so a caller whose own last use of the wrapper is this property gives it no protection either.

Why that matters depends on the interop library. The wrapper probably owns a handle that keeps the native object alive, and its finalizer probably releases that handle. If both hold, a managed collection in the gap can let the native collector reclaim the object, and the read or write then lands in memory that may belong to something else. The native collector may happen to spot the pointer on the stack and spare the object, but I do not want correctness to rest on that.

The method side has the same gap with a wider window. CallNative converts this to a pointer in the argument list of il2cpp_runtime_invoke and never refers to it again, so the wrapper is unprotected for the whole native call. The methods taking an entity group, and the constructor taking data, put the argument's pointer in a stack slot and then drop the managed reference, so the argument is equally exposed while the native code uses it.

The remedy in .NET is System.GC.KeepAlive placed after the last use of the raw pointer. The question is where to put it. FieldAddress is no place for it, because the dangerous moment comes after that method has returned. Adding the call by hand to each getter and setter would work, but the getters would need a local to hold the value first, and one forgotten accessor would look exactly like a correct one.

So I prefer to move the dereference itself into a few helpers beside SetReferenceField, which already does this for reference stores. ReadValue and WriteValue handle plain value fields, ReadReference handles object fields, and each finishes its memory access before calling KeepAlive on this. The accessors then name only a field and a type. FieldAddress stays, with a comment saying that the address is good only while the wrapper lives.

For arguments I want a CallNativeWithObject helper that builds the single-slot array, calls CallNative and then keeps the argument alive. It needs its own name instead of being an overload of CallNative: calls such as the one in _TickCycleUpdateMatrix pass a literal null for the argument array, and with a second parameter type that also accepts null those calls would become ambiguous. As it is, they stay untouched and gain protection for the instance from CallNative itself.

Inside CallNative the KeepAlive belongs straight after the invoke and before RaiseExceptionIfNecessary. By then the native method is done with the instance whether it succeeded or failed, and the exception check still comes before the return, so a failed call still never hands back a result. The order of pointer conversion also holds: the argument is converted first and the instance second, as today, so if either conversion throws, the same one throws first.

Returned objects need a little more care. The _brg getter and _GetRenderingGroup receive a raw pointer and only afterwards turn it into a wrapper. The returned object may be reachable only through the render system, or possibly through the entity group that was passed in. Protecting the instance during the invoke alone leaves a short gap before the new wrapper exists. These two members therefore keep their inputs alive until the wrapping is complete, and ReadReference does the same for object fields.

Take the address example already given in the comment, a base of 0x1000 and an offset of 0x18, and suppose the float stored there is 12.5. Today the getter computes 0x1018 and returns 12.5, provided the object is still in place at the moment of the read. With ReadValue the address is again 0x1018 and the result is again 12.5, but the wrapper cannot be finalized until the value has been copied into a local. Writing 3.0 goes to the same address in the same way, with the wrapper held until the store is complete.

For a reference field whose slot holds zero, the present getter returns null without consulting the pool, and WrapOrNull does exactly that. For a slot holding 0x2000, both forms ask Il2CppObjectPool for a wrapper around 0x2000. The difference is that the owner, which may be the only thing referring to that object, is now held until the pool has answered. SetReferenceField also gets a KeepAlive for the owner and one for the stored value, since both pointers are in use during the write barrier; KeepAlive accepts null, so clearing a field remains fine.

The type constraints deserve a check. ReadValue and WriteValue require an unmanaged type, so nobody can use them to bypass the write barrier with a reference. ReadReference and WrapOrNull require Il2CppObjectBase, the type SetReferenceField already accepts. Every type used there should satisfy that, because the pool can probably build only such wrappers; _RenderingGroup is the one a build will confirm, since it never passes through the setter helper on its own.

Callers should notice nothing. Member names, parameter types, return types and nullability stay as they are. Several members lose their unsafe modifier because no pointer remains in their bodies, and that modifier is not part of what a caller compiles against. The cost is a few small extra calls per access, and KeepAlive itself does no work beyond extending a lifetime.

Tests should first pin the plain behaviour: round trips for frameCount, _shFrameCount and _frameRenderCount, null from an empty reference slot, null stored through a setter, and an exception from a native method surfacing as before. The lifetime fault is a race, so no ordinary assertion proves its absence. A stress case in an optimized build, with short-lived wrappers accessed while another thread forces collections, is the most honest check, and it needs a live native runtime. Beyond that, review has a simple rule to apply: outside the helpers, no instance member should dereference FieldAddress directly.

@@ -4,6 +4,8 @@
  * to a native method through il2cpp_runtime_invoke. Reference fields are stored through the GC
  * write barrier, while float and int fields are written straight into memory. Native exceptions
  * raised by any forwarded call are rethrown in managed code by the shared CallNative helper.
+ * Raw native pointers do not keep their managed wrappers alive, so instance access goes through
+ * the helpers at the end of the class, which hold the wrappers until the native work is done.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -21,10 +23,9 @@
             /// Reads the pointer-sized slot at the field's offset. A zero pointer maps to null; any
             /// other value is resolved to a managed wrapper through Il2CppObjectPool.
             /// </summary>
-            public unsafe _BrgRender? _brgRender {
-                get {
-                    nint value = *(nint*)FieldAddress(NativeFieldInfoPtr__brgRender);
-                    return value == 0 ? null : Il2CppObjectPool.Get<_BrgRender>(value);
+            public _BrgRender? _brgRender {
+                get {
+                    return ReadReference<_BrgRender>(NativeFieldInfoPtr__brgRender);
                 }
                 set {
                     // Reference stores go through SetReferenceField so the IL2CPP garbage
@@ -44,12 +45,10 @@
             /// it, so that CallNative has a live `this` when it runs the native constructor with
             /// data.
             /// </summary>
-            public unsafe _BrgRenderSystem(_BrgData data) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_BrgRenderSystem>.NativeClassPtr)) {
-                nint* args = stackalloc nint[1];
-                // The argument array holds one slot per native parameter, here the native pointer
-                // of data.
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-                CallNative(NativeMethodInfoPtr__ctor_Public_Void__BrgData_0, (void**)args);
+            public _BrgRenderSystem(_BrgData data) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_BrgRenderSystem>.NativeClassPtr)) {
+                // data is the only native parameter, and it stays alive until the native
+                // constructor has returned.
+                CallNativeWithObject(NativeMethodInfoPtr__ctor_Public_Void__BrgData_0, data);
             }
 
             public unsafe _BrgRender? _brg {
@@ -58,41 +57,43 @@
                     // Unlike _brgRender, this value comes from invoking a native getter with no
                     // arguments rather than from a field read, so whatever logic that getter has
                     // runs on each access.
-                    nint result = CallNative(NativeMethodInfoPtr_get__brg_Private_get__BrgRender_0, null);
-                    return result == 0 ? null : Il2CppObjectPool.Get<_BrgRender>(result);
-                }
-            }
-
-            public unsafe _BrgData? _brgData {
-                get {
-                    nint value = *(nint*)FieldAddress(NativeFieldInfoPtr__brgData);
-                    return value == 0 ? null : Il2CppObjectPool.Get<_BrgData>(value);
+                    _BrgRender? result = WrapOrNull<_BrgRender>(CallNative(NativeMethodInfoPtr_get__brg_Private_get__BrgRender_0, null));
+                    // The returned object may be reachable only through this one, so this one has
+                    // to outlive the wrapping of the result.
+                    System.GC.KeepAlive(this);
+                    return result;
+                }
+            }
+
+            public _BrgData? _brgData {
+                get {
+                    return ReadReference<_BrgData>(NativeFieldInfoPtr__brgData);
                 }
                 set {
                     SetReferenceField(NativeFieldInfoPtr__brgData, value);
                 }
             }
 
-            public unsafe float frameCount {
+            public float frameCount {
                 get {
                     // Value-type fields hold no references, so they are read and written in place
                     // through a typed pointer without a write barrier.
-                    return *(float*)FieldAddress(NativeFieldInfoPtr_frameCount);
-                }
-                set {
-                    *(float*)FieldAddress(NativeFieldInfoPtr_frameCount) = value;
+                    return ReadValue<float>(NativeFieldInfoPtr_frameCount);
+                }
+                set {
+                    WriteValue<float>(NativeFieldInfoPtr_frameCount, value);
                 }
             }
 
             /// <summary>
             /// Same in-place float access as frameCount, at a different field offset.
             /// </summary>
-            public unsafe float _shFrameCount {
-                get {
-                    return *(float*)FieldAddress(NativeFieldInfoPtr__shFrameCount);
-                }
-                set {
-                    *(float*)FieldAddress(NativeFieldInfoPtr__shFrameCount) = value;
+            public float _shFrameCount {
+                get {
+                    return ReadValue<float>(NativeFieldInfoPtr__shFrameCount);
+                }
+                set {
+                    WriteValue<float>(NativeFieldInfoPtr__shFrameCount, value);
                 }
             }
 
@@ -115,22 +116,21 @@
                 }
             }
 
-            public unsafe int _frameRenderCount {
+            public int _frameRenderCount {
                 get {
                     // A plain int field read and written in place at its offset.
-                    return *(int*)FieldAddress(NativeFieldInfoPtr__frameRenderCount);
-                }
-                set {
-                    *(int*)FieldAddress(NativeFieldInfoPtr__frameRenderCount) = value;
-                }
-            }
-
-            public unsafe Il2CppSystem.Collections.Generic.List<_RenderingGroup>? _hideBrgList {
-                get {
-                    nint value = *(nint*)FieldAddress(NativeFieldInfoPtr__hideBrgList);
+                    return ReadValue<int>(NativeFieldInfoPtr__frameRenderCount);
+                }
+                set {
+                    WriteValue<int>(NativeFieldInfoPtr__frameRenderCount, value);
+                }
+            }
+
+            public Il2CppSystem.Collections.Generic.List<_RenderingGroup>? _hideBrgList {
+                get {
                     // Returns the native list wrapper itself, so changes made through it act on
                     // the native object's list.
-                    return value == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<_RenderingGroup>>(value);
+                    return ReadReference<Il2CppSystem.Collections.Generic.List<_RenderingGroup>>(NativeFieldInfoPtr__hideBrgList);
                 }
                 set {
                     SetReferenceField(NativeFieldInfoPtr__hideBrgList, value);
@@ -177,31 +177,28 @@
             /// Passes the group's native pointer and maps a zero result to null, otherwise to a
             /// pooled _RenderingGroup wrapper.
             /// </summary>
-            public unsafe _RenderingGroup? _GetRenderingGroup(_BrgEntityGroup entityGroup) {
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(entityGroup);
-                nint result = CallNative(NativeMethodInfoPtr__GetRenderingGroup_Private__RenderingGroup__BrgEntityGroup_0, (void**)args);
-                return result == 0 ? null : Il2CppObjectPool.Get<_RenderingGroup>(result);
-            }
-
-            public unsafe void _TickUpdateRender(_BrgEntityGroup group) {
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(group);
-                // These one-argument wrappers build the same single-slot argument array as
+            public _RenderingGroup? _GetRenderingGroup(_BrgEntityGroup entityGroup) {
+                nint pointer = CallNativeWithObject(NativeMethodInfoPtr__GetRenderingGroup_Private__RenderingGroup__BrgEntityGroup_0, entityGroup);
+                _RenderingGroup? result = WrapOrNull<_RenderingGroup>(pointer);
+                // The returned group may be reachable only through one of these two objects, so
+                // both have to outlive the wrapping of the result.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(entityGroup);
+                return result;
+            }
+
+            public void _TickUpdateRender(_BrgEntityGroup group) {
+                // These one-argument wrappers pass their group the same way as
                 // _GetRenderingGroup but ignore the native result.
-                CallNative(NativeMethodInfoPtr__TickUpdateRender_Private_Void__BrgEntityGroup_0, (void**)args);
-            }
-
-            public unsafe void _Remove(_BrgEntityGroup group) {
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(group);
-                CallNative(NativeMethodInfoPtr__Remove_Private_Void__BrgEntityGroup_0, (void**)args);
-            }
-
-            public unsafe void _Add(_BrgEntityGroup entity) {
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(entity);
-                CallNative(NativeMethodInfoPtr__Add_Private_Void__BrgEntityGroup_0, (void**)args);
+                CallNativeWithObject(NativeMethodInfoPtr__TickUpdateRender_Private_Void__BrgEntityGroup_0, group);
+            }
+
+            public void _Remove(_BrgEntityGroup group) {
+                CallNativeWithObject(NativeMethodInfoPtr__Remove_Private_Void__BrgEntityGroup_0, group);
+            }
+
+            public void _Add(_BrgEntityGroup entity) {
+                CallNativeWithObject(NativeMethodInfoPtr__Add_Private_Void__BrgEntityGroup_0, entity);
             }
 
             public unsafe void _TickCycleUpdateMatrix() {
@@ -224,13 +221,67 @@
             private unsafe nint CallNative(nint method, void** args) {
                 nint exception;
                 nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+                // The native method only had a raw pointer, so the wrapper must not be finalized
+                // before the invoke has returned.
+                System.GC.KeepAlive(this);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return result;
             }
 
+            /// <summary>
+            /// Invokes a native method whose only parameter is an object reference and keeps that
+            /// object's wrapper alive for the whole call.
+            /// </summary>
+            private unsafe nint CallNativeWithObject(nint method, Il2CppObjectBase? argument) {
+                nint* args = stackalloc nint[1];
+                // The argument array holds one slot per native parameter, here the native pointer
+                // of argument.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+                nint result = CallNative(method, (void**)args);
+                System.GC.KeepAlive(argument);
+                return result;
+            }
+
+            /// <summary>
+            /// Maps a zero pointer to null and any other pointer to a pooled wrapper. The caller
+            /// keeps the object that the pointer came from alive until this returns.
+            /// </summary>
+            private static T? WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase {
+                return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            }
+
+            /// <summary>
+            /// Reads an object field and wraps its value before this object may be finalized.
+            /// </summary>
+            private unsafe T? ReadReference<T>(nint field) where T : Il2CppObjectBase {
+                T? value = WrapOrNull<T>(*(nint*)FieldAddress(field));
+                System.GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Copies a value-type field out of the native object. T must match the native field's
+            /// type, since its size decides how many bytes are read.
+            /// </summary>
+            private unsafe T ReadValue<T>(nint field) where T : unmanaged {
+                T value = *(T*)FieldAddress(field);
+                System.GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Counterpart of ReadValue. The unmanaged constraint keeps object references out, as
+            /// those have to be stored with SetReferenceField.
+            /// </summary>
+            private unsafe void WriteValue<T>(nint field, T value) where T : unmanaged {
+                *(T*)FieldAddress(field) = value;
+                System.GC.KeepAlive(this);
+            }
+
             private nint FieldAddress(nint field) {
                 // Field address is the object base plus the runtime-reported offset; for example,
-                // a base of 0x1000 and an offset of 0x18 give 0x1018.
+                // a base of 0x1000 and an offset of 0x18 give 0x1018. The address is only good
+                // while this wrapper is alive, so callers keep it alive until they are done.
                 return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
             }
 
@@ -239,6 +290,9 @@
                 // Writes value's native pointer into the slot at self plus the field offset, going
                 // through il2cpp_gc_wbarrier_set_field.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Both pointers are in use until the store is complete.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(value);
             }
         }
     }
